Saving the list of interprofession suppliers keeps going after a step has failed. Inserts are still attempted when the initial delete fails without reporting violations, and one failing supplier does not stop the following ones. Nothing is kept in those cases, yet the returned result can mix the real cause with later failures. The save should end at the first failure and return only what was gathered up to then.

SauverListeFournisseurInterprofession uses two different tests for failure. The session is completed only when the merged result is successful, but the inserts are gated on `!resultat.HasViolations()`. If the delete comes back unsuccessful with no violations, that gate stays open and every supplier is inserted in a session that can no longer complete. Whether BusinessResult really reaches that state depends on its own definition, which still has to be checked, but this method should not rely on the two tests agreeing when only one of them decides the outcome.

The loop has the same weakness. It merges each insert's result into `resultat` and never looks at it, so a failure on one supplier is followed by attempts on all the others. None of that work can be kept. The later attempts probably also produce secondary errors, because they run in the same session as the one that failed, and those land in the same result as the original cause.

I gate the inserts on `resultat.IsSuccess` and test the same property after each merge, leaving the loop as soon as it is false. That way one criterion governs the inserts and the completion. I considered keeping the loop running to gather every faulty supplier in one pass, which the current comment describes as the behaviour. The cost is that a caller with several bad suppliers now learns of them one save at a time. I accept that, because after a first failure I cannot trust the later results to describe the suppliers themselves, and a short result that points at the cause is more useful. I also considered adding a message naming the failing supplier, but the insert's own result is the better place for that, so I leave its content alone.

Take three suppliers A, B and C where only the insert of B fails. Today all three inserts are attempted and `resultat` holds the merged results of A, B and C; afterwards C is never attempted and `resultat` holds those of A and B. Take next a delete that ends with `IsSuccess` false and `HasViolations()` false: today A, B and C are all attempted, afterwards none is. In both cases the session stays uncompleted, as it does now, so the table content does not change. An empty list still skips the loop through the `Count > 0` test, and a list where everything succeeds still has each item inserted in order.

The file header says each supplied item is inserted, and the comment above the loop says it does not stop, so both have to follow the new behaviour. I also describe it in the method's documentation, since callers see the difference in the returned result. A test should pin down that no insert is attempted after an unsuccessful delete, with or without violations, that the supplier after a failing one is not attempted, and that the failing insert's errors are in the returned result.

@@ -2,7 +2,8 @@
  * Passes list and single-item loads of interprofession suppliers straight through to the DAL.
  * Deletion and list saving run inside a GCDataAccessSession that is completed only when the merged
  * result is successful. SauverListeFournisseurInterprofession replaces the whole table: it deletes
- * every row first, then inserts each supplied item.
+ * every row first, then inserts the supplied items in order. It stops at the first step that fails,
+ * since nothing is kept from that point on.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 		/// <summary>
 		/// Sauve la liste passée en param. Supprime toute la table d'abord.
 		/// </summary>
+		/// <remarks>
+		/// La sauvegarde s'arrête au premier échec : le résultat retourné contient les erreurs de
+		/// l'étape qui a échoué, et les éléments suivants ne sont pas traités.
+		/// </remarks>
 		/// <param name="fournisseursInterprofession"></param>
 		/// <returns></returns>
 		public BusinessResult SauverListeFournisseurInterprofession(IList<FournisseurInterprofession> fournisseursInterprofession)
@@ -85,16 +90,23 @@
 
 				resultat.Merge(result);
 
-				// Inserts are skipped when the delete reported violations; otherwise every item is
-				// attempted, the loop does not stop on a failing insert, and every result is
-				// merged into resultat.
-				if (fournisseursInterprofession.Count > 0 && !resultat.HasViolations())
+				// Inserts are skipped when the delete failed for any reason, with or without
+				// violations. IsSuccess is the same test that decides below whether the session is
+				// completed, so no insert is attempted once its work could not be kept.
+				if (fournisseursInterprofession.Count > 0 && resultat.IsSuccess)
 				{
 					foreach (FournisseurInterprofession fou in fournisseursInterprofession)
 					{
 						BusinessResult _resultat = FournisseurInterprofessionDAL.EnregistreFournisseurInterprofession(fou);
 
 						resultat.Merge(_resultat);
+
+						// Stop at the first failing insert: going on could only add secondary
+						// errors that hide the real cause.
+						if (!resultat.IsSuccess)
+						{
+							break;
+						}
 					}
 				}
 
